StillData can report how complete a character's stills are only as a truncated percentage, so a gallery cannot show something like "3 of 6" without counting bits itself. Add a public GetStillCount that takes a character and returns how many stills are unlocked. Percentages must stay the same.

GetPerSentAllStillFlag already works out the number I want: it starts stillcount at zero, walks sixteen bit positions, and then immediately folds the result into a division by ALL_STILL_NUM, a multiplication by 100 and a cast to int. The count never leaves the method. A caller who wants it has to reverse a truncated percentage or test stills one at a time, although this class is the one that knows how they are stored.

I prefer to expose the count that exists rather than write a second loop. The bit walk becomes the body of GetStillCount, and the percentage method keeps its name, parameter and return type but asks GetStillCount for its numerator. With one loop behind both figures, they cannot drift apart. Returning a formatted "3/6" string would be the other obvious route, but that puts display wording into a save-data class, and the total is already available as ALL_STILL_NUM.

The count is naturally an int, so the float local goes away. That does not disturb the percentage, because the divisor is still cast to double and the division remains a floating-point one. With three bits set, the present code gives 50; afterwards GetStillCount gives 3 and the percentage is still 50. With two bits set, the percentage is 33 both before and after, and the new method gives 2. That matters because the collection screen adds these percentages together over characters.

The loop covers sixteen positions while the total is 6, so a character with seven bits set gets 116 percent today. I leave that alone and let the count say 7, since capping only one of the two would make them disagree. A test should pin zero for a fresh StillData, 2 after unlocking stills 2 and 5 for one character, zero for a different character at that point, and 33 from the percentage method on the same data.

@@ -31,9 +31,19 @@
     /// </summary>
     public int GetPerSentAllStillFlag(SaveDataConstNumber.CharacterName character_name)
     {
-        float stillcount = 0;
+        // The count of set bits is divided by ALL_STILL_NUM (6) and truncated, so 3 set bits give
+        // 50.
+        return ((int)((GetStillCount(character_name) / (double)SaveDataConstNumber.ConstList.ALL_STILL_NUM) * 100));
+    }
 
-        //スチルの回収率を見る
+    /// <summary>
+    /// それぞれのキャラクターの開放済みスチルの枚数を返すメソッド
+    /// </summary>
+    public int GetStillCount(SaveDataConstNumber.CharacterName character_name)
+    {
+        int stillcount = 0;
+
+        //たっているビットを数える
         for (int i = 0; i < 16; i++)
         {
             Int16 flag = 0;
@@ -45,9 +55,7 @@
             }
         }
 
-        // The count of set bits is divided by ALL_STILL_NUM (6) and truncated, so 3 set bits give
-        // 50.
-        return ((int)((stillcount / (double)SaveDataConstNumber.ConstList.ALL_STILL_NUM) * 100));
+        return stillcount;
 
     }
 
